The horizon type and conform type cells in the horizon table only understand a type name typed exactly as the program spells it. A different case, a stray space or a shortened name is silently read as the first horizon type or as no conform type, while the cell still shows what was typed. Typing there should be forgiving: accept a name in any case, with surrounding spaces, or shortened as long as it stays unambiguous, and then show the full name. Each cell's tip should also list the names it accepts. Text that matches nothing, or more than one name, should be left and read as today.

Columns 5 and 6 are made with makeString, so they are plain text cells whose content stands for an enum value. getHorizonType and getConformType turn that text back into a value by walking the enum and comparing each name with the cell text using ==. The comparison is exact, so case and every space count.

The trouble lies in what happens when nothing matches. getConformType returns 0 and getHorizonType returns default(geoEnums.HorizonType), and neither leaves a mark in the cell. Someone who types a name in lower case sees a perfectly readable word in the grid while the table works with another value. Column 6 has a further effect: onModifyCell calls updateDependencies for it, and the comment there says this decides which rows may use column 7. A near miss therefore probably locks a neighbouring cell as well, with no hint as to why.

To make this concrete I use three made-up names, since the real ones come from Module1: Alpha Base, Alpha Top and Beta, all with nonzero values. If a user types "beta" in column 6 today, no name equals it, getConformType gives 0 and the cell keeps saying "beta". With the new lookup the text matches Beta when case is ignored, getConformType gives Beta's value, and the cell is rewritten to "Beta" before updateDependencies runs.

The second example is the one that has to stay unresolved. "Alpha" begins both Alpha Base and Alpha Top, so choosing either would be a guess. The lookup reports no match, the cell keeps "Alpha", and getConformType returns 0 exactly as it does now. "alpha t" on the other hand fits only Alpha Top, so it resolves and the cell is completed.

The order of the matching steps matters for compatibility. I try the exact text first and take the first hit in enum order, which is the answer the present loops give. Any cell that resolves today thus resolves to the same value afterwards. I know that existing tests set the PIN horizon type on a row and expect to read it back, and that round trip goes through the exact step. Only when it fails do I trim the text and compare whole names without case, and only after that do I try the text as a beginning of a name.

Whole names have to come before beginnings for a plain reason. If one name happens to be the start of a longer one, typing the short name in full in another case should mean that name and should not be refused as ambiguous. Two enum values might also share one display name. The present loops settle that by returning the first, and I keep that rule: identical names do not count as ambiguous, and the first of them wins.

Blank text needs its own check, because an empty string is a beginning of every name. If a type set had only one distinct name, a cleared cell would otherwise turn into that type. So after trimming, an empty text is reported as no match. A null text is treated the same way, since the present == comparison tolerates null and a call to Trim on it would not.

I considered leaving the two getters strict and only completing the text when a cell is modified. That would do for ordinary typing, but a getter called with store_values set stores pending input itself and then reads the cell, and I would have to be sure that the completion had already run by then. With one lookup shared by the getters and the completion, the value read and the name shown cannot disagree about what a text means, whatever order the grid uses. The other obvious route is a drop-down cell, but that means relying on a different cell kind and on how the grid stores its choices, which is a larger step than this problem calls for.

Completion belongs in onModifyCell, after the base call and before the dependency update. The typed text may still be pending at that point, so I store values first and then read the cell. I limit it to rows above 0, because row 0 is probably the header and a caption that happens to begin like a type name must not be rewritten. For column 5 this means storing values on modification, which that column does not directly ask for today; column 6 probably already does so through updateDependencies.

Writing to a cell from inside its own modification handler raises the question of recursion. I only write when the full name differs from the text already there. If setString does raise the handler again, the second pass finds the exact name and writes nothing, so the chain ends after one extra round. At worst the dependency update for column 6 runs twice, which costs a little time and changes nothing.

Unrecognised text stays in the cell as typed. Replacing it with the name of the fallback type would at least be honest about what the table uses, but it would also destroy what the user wrote and put a type they never chose in its place. Leaving it lets them correct it. What they lack at that moment is a way to learn which names are valid, and the tip is the natural place for that.

makeHorizonType and makeConformType currently hand the caller's tip to makeString unchanged. I keep the caller's sentence first and add a line with the accepted names, separated by commas. Empty names are left out, and a name shared by several values appears once. When the caller passes no tip, the list stands alone without a blank first line. This changes the visible tip text in both columns, so anything that compares those tips literally still has to be checked. The signatures of both methods stay as they are.

The names come from two different functions in Module1, so I gather each set into an array in a small private method and let the lookup, the completion and the tip work on plain strings. The index in that array is also the index in the array from System.Enum.GetValues, which is how the getters get back to the value. I build the arrays on each call and keep none of them. The present loops also ask for names on every read; the only difference is that they stop at the first hit, and for enums this small that hardly matters.

Tests should pin down that an exact name still reads as before for both columns, and that another case, outer spaces and a unique beginning all resolve. They should also check that an ambiguous beginning, an unknown word and a blank cell give 0 for the conform type and the default horizon type. For the handler, a test can put a shortened name in column 5 and another in column 6, call onModifyCell, and expect the full names in the cells. One more should call it with an ambiguous text and expect that text untouched.

@@ -27,6 +27,10 @@
     {
       base.onModifyCell(row, col);
 
+      // Columns 5 and 6 take a type name in a loose form; below the header it is written out in full.
+      if (row > 0 && (col == 5 || col == 6))
+        completeTypeName(row, col);
+
       // Column 6 holds the conform type, so changing it recomputes which rows may edit column 7.
       if (col == 6)
         updateDependencies();
@@ -48,6 +52,89 @@
        page_.updateHorizonList();
     }
 
+    /// <summary>
+    /// The names of the horizon types, in the order of System.Enum.GetValues.
+    /// </summary>
+    unsafe private static string[] getHorizonTypeNames()
+    {
+      System.Array types = System.Enum.GetValues(typeof(geoEnums.HorizonType));
+      string[] names = new string[types.Length];
+      for (int i = 0; i < names.Length; ++i)
+        names[i] = new string(Module1.getGeoEnumName((geoEnums.HorizonType)types.GetValue(i)));
+      return names;
+    }
+
+    /// <summary>
+    /// The names of the conform types, in the order of System.Enum.GetValues.
+    /// </summary>
+    unsafe private static string[] getConformTypeNames()
+    {
+      System.Array types = System.Enum.GetValues(typeof(HorizonStyle.ConformType));
+      string[] names = new string[types.Length];
+      for (int i = 0; i < names.Length; ++i)
+        names[i] = new string(Module1.getConformTypeName((HorizonStyle.ConformType)types.GetValue(i)));
+      return names;
+    }
+
+    /// <summary>
+    /// The index of the name that text stands for: the exact name, else the name in any case, else
+    /// the only name that begins with text. -1 when text is blank, unknown or ambiguous.
+    /// </summary>
+    private static int findTypeName(string[] names, string text)
+    {
+      int exact = System.Array.IndexOf(names, text);
+      if (exact >= 0)
+        return exact;
+
+      string typed = text == null ? "" : text.Trim();
+      if (typed.Length == 0)
+        return -1;
+
+      for (int i = 0; i < names.Length; ++i)
+        if (string.Equals(names[i], typed, System.StringComparison.OrdinalIgnoreCase))
+          return i;
+
+      int found = -1;
+      for (int i = 0; i < names.Length; ++i)
+      {
+        if (!names[i].StartsWith(typed, System.StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (found < 0)
+          found = i;
+        else if (names[i] != names[found])
+          return -1;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Writes the full type name into column 5 or 6; text that names no single type stays as typed.
+    /// </summary>
+    private void completeTypeName(int nRow, int nCol)
+    {
+      // The text just typed may still be pending.
+      storeValues();
+      string text = getString(nRow, nCol);
+      string[] names = nCol == 5 ? getHorizonTypeNames() : getConformTypeNames();
+      int index = findTypeName(names, text);
+
+      // Writing only a differing name keeps a repeated modify event from going round again.
+      if (index >= 0 && names[index] != text)
+        setString(nRow, nCol, names[index]);
+    }
+
+    /// <summary>
+    /// The tip followed by a line with the accepted names, each listed once.
+    /// </summary>
+    private static string addNamesToTip(string tip, string[] names)
+    {
+      string list = "";
+      for (int i = 0; i < names.Length; ++i)
+        if (names[i] != "" && System.Array.IndexOf(names, names[i]) == i)
+          list += (list == "" ? "Accepted names: " : ", ") + names[i];
+      return string.IsNullOrEmpty(tip) ? list : tip + "\n" + list;
+    }
+
     public uint getConformType(int nRow)
     {
       return getConformType(nRow, false);
@@ -59,48 +146,51 @@
     }
 
     /// <summary>
-    /// The conform type whose name column 6 shows; 0 when the text names none. store_values stores
-    /// pending edits first.
-    /// </summary>
-    unsafe public uint getConformType(int nRow, bool store_values)
+    /// The conform type that the text in column 6 stands for, see findTypeName; 0 when it names
+    /// none. store_values stores pending edits first.
+    /// </summary>
+    public uint getConformType(int nRow, bool store_values)
     {
       if (store_values)
         storeValues();
-      string text = getString(nRow, 6);
-      foreach (HorizonStyle.ConformType type in System.Enum.GetValues(typeof(HorizonStyle.ConformType)))
-        if (new string(Module1.getConformTypeName(type)) == text)
-          return (uint)type;
-      return 0;
-    }
-
-    /// <summary>
-    /// The horizon type whose name column 5 shows; the first type when the text names none.
-    /// </summary>
-    unsafe public geoEnums.HorizonType getHorizonType(int nRow, bool store_values)
+      int index = findTypeName(getConformTypeNames(), getString(nRow, 6));
+      if (index < 0)
+        return 0;
+      System.Array types = System.Enum.GetValues(typeof(HorizonStyle.ConformType));
+      return (uint)(HorizonStyle.ConformType)types.GetValue(index);
+    }
+
+    /// <summary>
+    /// The horizon type that the text in column 5 stands for, see findTypeName; the first type when
+    /// it names none.
+    /// </summary>
+    public geoEnums.HorizonType getHorizonType(int nRow, bool store_values)
     {
       if (store_values)
         storeValues();
-      string text = getString(nRow, 5);
-      foreach (geoEnums.HorizonType type in System.Enum.GetValues(typeof(geoEnums.HorizonType)))
-        if (new string(Module1.getGeoEnumName(type)) == text)
-          return type;
-      return default(geoEnums.HorizonType);
-    }
-
-    /// <summary>
-    /// Column 5 holds the name of the horizon type, set by setHorizonType.
+      int index = findTypeName(getHorizonTypeNames(), getString(nRow, 5));
+      if (index < 0)
+        return default(geoEnums.HorizonType);
+      System.Array types = System.Enum.GetValues(typeof(geoEnums.HorizonType));
+      return (geoEnums.HorizonType)types.GetValue(index);
+    }
+
+    /// <summary>
+    /// Column 5 holds the name of the horizon type, set by setHorizonType or typed in. Its tooltip
+    /// is the tip and the names it accepts.
     /// </summary>
     public void makeHorizonType(int nRow, string tip)
     {
-      makeString(nRow, 5, tip);
-    }
-
-    /// <summary>
-    /// Column 6 holds the name of the conform type, set by setConformType.
+      makeString(nRow, 5, addNamesToTip(tip, getHorizonTypeNames()));
+    }
+
+    /// <summary>
+    /// Column 6 holds the name of the conform type, set by setConformType or typed in. Its tooltip
+    /// is the tip and the names it accepts.
     /// </summary>
     public void makeConformType(int nRow, string tip)
     {
-      makeString(nRow, 6, tip);
+      makeString(nRow, 6, addNamesToTip(tip, getConformTypeNames()));
     }
 
     /// <summary>
